The pulse checks only look closely at a pulse that crosses midnight in the middle of June, so nothing pins what happens when the following day belongs to another month or another year. Please cover those crossings: the end of February in a common year and in a leap year, the end of a 30-day month, New Year's Eve, and a monthly rule whose day happens to be the last of its month. The all-year daily pulse should also have all its end times checked. Existing checks must stay, and setting up a pulsed event should take less repetition.

The pulse test takes a one-hour pulse at 11:30 PM on 10 June 2024 and examines 10 and 11 June. That is a sound description of the split between a primary and a carry-over part, but both dates sit in the middle of one month. The next day is always the same month with the day number one higher, which is the easiest form of the calculation and the one least likely to go wrong.

The daily pulse has the same limit in a less obvious way. It is initialized for all of 2024, so its lists should hold starts and ends across every month end, yet the assertions around it only ask about 11 June. A wrong end time on 31 January or 31 December would pass unnoticed, because nothing compares the two lists once a pulse is set.

A concrete pair shows the gap. For the June pump the start is 10 June 23:30 and the expected end is 11 June 00:30. For the same pulse on 31 December 2024 the start should be 23:30 that evening and the end 1 January 2025 at 00:30, so day, month and year all change. The present lines never build that event, so they say nothing about it; the new cases state both times outright.

February deserves more than one row. On 28 February 2023 the pulse should end on 1 March, while on 28 February 2024 it should end on 29 February, and on 29 February 2024 it should end on 1 March. The same day and month text must therefore lead to different carry-over days depending on the year given to InitializeResetDateTime. I include 30 April as well, so that a 30-day month is represented alongside the special cases.

These five cases differ only in their dates, so a theory with inline data fits better than five copies of the body. A loop inside one fact would also work, but it stops at the first failing date, whereas a theory reports each date separately. Theory and InlineData come from the test library that already supplies Fact, so no further import is needed.

Each row gives the year and the date texts for the event, then the carry-over date as three numbers. I derive the starting date by going back one day from the carry-over date with DateTime, which handles month lengths itself. The expected values then do not depend on the models under test, and a mistyped row shows up as a mismatch in the start time before the interval queries are reached.

For every row I want the same questions that the June case asks. The starting date has a primary interval that is neither single nor a carry-over; the ending date has a carry-over and no primary. GetEventIntervalsForDOI should return true for the ending date and false for the day after, with the counter at one. Checking the end time alone would not be enough, since the day queries could probably mishandle a month change even when the stored time is right.

A monthly rule needs its own case, because there the date is worked out instead of supplied. The last Friday of May 2024 is the 31st, so a late pulse ends on Saturday 1 June. The last Friday of June is the 28th, so that month's pulse ends on the 29th and leaves 1 July without a carry-over. One event thus shows a crossing into the next month and one that stays inside its month, and it also guards against treating every first of a month as a carry-over day.

For the daily pulse I compare the complete list of ends with each start moved forward by one hour. That covers all the month ends at once and keeps the order of the two lists tied together. I do not fix the number of entries there; the relation between start and end is what matters for this test, and it stays meaningful whatever the list's length is.

Building these events is the awkward part. The pump, the daily pump and the bell each create an event, then set Pulse to PulseOn, then set CircuitBehaviorTime, and the new cases would repeat that twice more. An overload of the Event helper that takes a pulse length puts those steps in one call. I prefer it to an optional argument defaulting to null: the shorter form keeps its meaning of no pulse, and no null has to be interpreted. It takes a TelnoniaTime and not separate strings because the bell deliberately leaves the hour unset, and passing the object through preserves that.

The three existing pulses can move to the overload without changing what they check. The pump and the daily pump already share one duration object, and a local for the one-hour length keeps that sharing. The values are the same as before, 1:00:00 for the two pumps and ten minutes for the bell, and Pulse is still set before CircuitBehaviorTime. Every assertion on these three events remains. The opening comment of the file should mention month and year ends too, since it summarizes what is covered.

I leave out a pulse that ends at exactly midnight. Whether such a pulse counts as touching the next day is a decision that belongs to the models, and these lines do not settle it, so a test would only be my guess. I also do not ask about 1 January 2024 for the daily pulse, where the answer depends on whether the evening before the initialized year is considered. The New Year's Eve row relies on the models keeping an end time that falls outside the initialized year, which is probably so but has to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the scheduling models. It covers how events and holidays expand their date rules into
- * concrete times for a year, how a pulse that crosses midnight splits into intervals, how holiday
+ * concrete times for a year, how a pulse that crosses midnight splits into intervals, also when
+ * the next day belongs to another month or year, how holiday
  * status sets an event's filter, and how astro events combine the sun time with two offsets. It
  * also covers id assignment in the event and holiday list, the state location grid, and undo/redo
  * over a switch's live list. Most tests first call InitializeResetDateTime(year), which fills the
@@ -31,6 +32,17 @@
             return ev;
         }
 
+        /// <summary>
+        /// The same event with a pulse of the given length, so that it has an end time of its own.
+        /// </summary>
+        private static TelnoniaEvent Event(string name, enmDateType dateType, string day, string week, string month, string hour, string minute, string am, TelnoniaTime pulseLength)
+        {
+            var ev = Event(name, dateType, day, week, month, hour, minute, am);
+            ev.Pulse = enmPulse.PulseOn;
+            ev.CircuitBehaviorTime = pulseLength;
+            return ev;
+        }
+
         [Fact]
         public void EventsExpandSpecificAndRelativeDatesForAYear()
         {
@@ -65,9 +77,8 @@
         public void APulseThatCrossesMidnightHasAPrimaryAndACarryOverInterval()
         {
             // A pulse starting at 11:30 PM with a length of 1:00:00 ends at 00:30 on 11 June.
-            var pump = Event("Pump", enmDateType.SpecificDate, "10", "", "June", "11", ":30", "PM");
-            pump.Pulse = enmPulse.PulseOn;
-            pump.CircuitBehaviorTime = new TelnoniaTime { Hour = "1", Minute = ":00", Second = ":00" };
+            var oneHour = new TelnoniaTime { Hour = "1", Minute = ":00", Second = ":00" };
+            var pump = Event("Pump", enmDateType.SpecificDate, "10", "", "June", "11", ":30", "PM", oneHour);
             pump.InitializeResetDateTime(2024);
             Assert.Equal(new DateTime(2024, 6, 11, 0, 30, 0), pump.EndTime[0]);
 
@@ -90,20 +101,65 @@
 
             // A daily 11:30 PM pulse gives 11 June both the carry-over from 10 June and its own
             // primary interval.
-            var daily = Event("Pump", enmDateType.RelativeDate, "Each", "Day", "Month", "11", ":30", "PM");
-            daily.Pulse = enmPulse.PulseOn;
-            daily.CircuitBehaviorTime = pump.CircuitBehaviorTime;
+            var daily = Event("Pump", enmDateType.RelativeDate, "Each", "Day", "Month", "11", ":30", "PM", oneHour);
             daily.InitializeResetDateTime(2024);
             Assert.True(daily.HasBothIntervals(june11));
             Assert.False(daily.HasSingleIntervalForDay(june11));
-
-            var shortPulse = Event("Bell", enmDateType.SpecificDate, "10", "", "June", "8", ":00", "AM");
-            shortPulse.Pulse = enmPulse.PulseOn;
+            // Every end lies one hour after its own start, at the month ends as well.
+            Assert.Equal(daily.StartTime.Select(start => start.AddHours(1)), daily.EndTime);
+
             // A 10-minute pulse at 8:00 AM ends within the same day, so it counts as a single
             // interval; the hour is left unset.
-            shortPulse.CircuitBehaviorTime = new TelnoniaTime { Minute = ":10" };
+            var shortPulse = Event("Bell", enmDateType.SpecificDate, "10", "", "June", "8", ":00", "AM", new TelnoniaTime { Minute = ":10" });
             shortPulse.InitializeResetDateTime(2024);
             Assert.True(shortPulse.HasSingleIntervalForDay(june10));
+        }
+
+        [Fact]
+        public void AMonthlyPulseCarriesOverIntoTheNextMonthOnlyFromItsLastDay()
+        {
+            var oneHour = new TelnoniaTime { Hour = "1", Minute = ":00", Second = ":00" };
+            var lastFriday = Event("Pump", enmDateType.RelativeDate, "Last", "Friday", "Month", "11", ":30", "PM", oneHour);
+            lastFriday.InitializeResetDateTime(2024);
+
+            // The last Friday of May 2024 is the 31st, so its pulse ends on 1 June.
+            Assert.True(lastFriday.HasPrimaryIntervalForDay(new DateTime(2024, 5, 31)));
+            Assert.True(lastFriday.HasCarryOverIntervalForDay(new DateTime(2024, 6, 1)));
+            Assert.False(lastFriday.HasPrimaryIntervalForDay(new DateTime(2024, 6, 1)));
+            // The last Friday of June is the 28th, so that pulse ends within June.
+            Assert.True(lastFriday.HasCarryOverIntervalForDay(new DateTime(2024, 6, 29)));
+            Assert.False(lastFriday.HasCarryOverIntervalForDay(new DateTime(2024, 7, 1)));
+        }
+
+        [Theory]
+        // February has 28 days in 2023 and 29 in leap year 2024.
+        [InlineData(2023, "28", "February", 2023, 3, 1)]
+        [InlineData(2024, "28", "February", 2024, 2, 29)]
+        [InlineData(2024, "29", "February", 2024, 3, 1)]
+        [InlineData(2024, "30", "April", 2024, 5, 1)]
+        // The pulse of New Year's Eve ends outside the year given to InitializeResetDateTime.
+        [InlineData(2024, "31", "December", 2025, 1, 1)]
+        public void APulseCarriesOverAcrossMonthAndYearEnds(int year, string day, string month, int endYear, int endMonth, int endDay)
+        {
+            var oneHour = new TelnoniaTime { Hour = "1", Minute = ":00", Second = ":00" };
+            var pump = Event("Pump", enmDateType.SpecificDate, day, "", month, "11", ":30", "PM", oneHour);
+            pump.InitializeResetDateTime(year);
+
+            var endDate = new DateTime(endYear, endMonth, endDay);
+            var startDate = endDate.AddDays(-1);
+            Assert.Equal(new[] { startDate.Add(new TimeSpan(23, 30, 0)) }, pump.StartTime);
+            Assert.Equal(new[] { endDate.AddMinutes(30) }, pump.EndTime);
+
+            Assert.True(pump.HasPrimaryIntervalForDay(startDate));
+            Assert.False(pump.HasSingleIntervalForDay(startDate));
+            Assert.False(pump.HasCarryOverIntervalForDay(startDate));
+            Assert.True(pump.HasCarryOverIntervalForDay(endDate));
+            Assert.False(pump.HasPrimaryIntervalForDay(endDate));
+
+            int shown = 0;
+            Assert.True(pump.GetEventIntervalsForDOI(endDate, ref shown, new List<TelnoniaHoliday>()));
+            Assert.False(pump.GetEventIntervalsForDOI(endDate.AddDays(1), ref shown, new List<TelnoniaHoliday>()));
+            Assert.Equal(1, shown);
         }
 
         [Fact]
